Reward particles only behave when the target sits above them and stays still. A particle is treated as arrived as soon as it is higher than the target, so with a target below the burst every particle vanishes a frame after launch, and with one at the same height they sail past. The aim point is also read before the delay, so a target that moves afterwards is missed. Particles should fly to where the target currently is, in any direction, and disappear on reaching it. The delay, launch speed, aim offset and self-destruction once no particles remain should stay as they are.

The present flight has two phases, split by isFlag. On the first frame after the delay, emission is disabled and each live particle gets a velocity pointing at _targetPos, with its own speed multiplied by Speed. On every later frame the only work is a comparison: if the particle's y is greater than _targetPos.y, its remainingLifetime becomes 0. Nothing corrects the course after the first frame, and nothing but y decides arrival.

That comparison assumes the particles start below the target. Take a target at local position (250, -500, 0), which gives an aim point of (300, -400, 0), and a particle at the origin with speed 100 while Speed is 5. The steering frame sets its velocity to (300, -400, 0), which is correct. With a frame time of 0.02 it is at (6, -8, 0) on the next frame, and since -8 is greater than -400 it is killed almost 500 units short. The player sees the reward blink out. If the aim point is level with the particle instead, the velocity is horizontal, y never rises above the target's, and the particle flies straight past until its lifetime runs out.

The second weakness is when the aim is taken. Init reads target.transform.localPosition once, and Update then waits out flashTime before steering. Whatever the target does during the delay or the flight is ignored. The reward form passes a target, a delay and a speed to Init, and a form's contents probably do move while it opens, so a stale aim point is a realistic case.

I want one steering step that runs on every frame of the flight and does both jobs: turn the particle toward the current aim point, or end it if it has got there. The arrival test becomes a comparison between the distance left and the distance the particle covers this frame. That holds in every direction, and it scales with speed, so I don't have to pick a fixed radius. A radius would need a unit I can't pin down from this code, and a small one could be jumped over by a fast particle in a single frame. Another option is to remember each particle's starting side and test for crossing, but that needs per-particle state, and indices in the particle buffer are not a safe key once some particles die.

Speed needs care when steering repeats. The multiplication by Speed must still happen only once, otherwise a factor of 5 would compound every frame. So isFlag keeps its role: on the first frame the factor passed to the steering step is Speed, and on all later frames it is 1. From then on the particle's own velocity magnitude carries its flight speed, so no extra array is needed. In the example above, the first frame gives a speed of 500 and later frames keep 500 while only the direction changes.

Under the new lines the same downward case goes like this. With a frame time of 0.02 and a simulation speed of 1, the step is 10 units. On the second frame the particle at (6, -8, 0) is 490 units from the aim point, so it keeps flying, and it is ended only once 10 units or fewer remain. An upward target at local position (250, 300, 0) gives the aim point (300, 400, 0) and the same launch velocity as today, (300, 400, 0). The difference there is that the particle ends within one step before the point and not just after passing its height.

The step length has to match what the particle system will actually do, so I multiply Time.deltaTime by the system's simulationSpeed. If a frame is mispredicted and a particle does overshoot, the next steering call turns it back, so the error corrects itself. When the frame time is zero, the step is zero and nothing arrives early.

For the aim point, I keep the target's Transform and recompute local position plus (50, 100, 0), with z forced to 0, on each frame of the flight. The target could be destroyed while particles are in the air. Unity's null test on the Transform covers that, and the last position read stays the aim, which is friendlier than throwing in the middle of a reward. Init also computes the point straight away, so there is a usable value even if the target disappears during the delay.

Some behaviour shifts slightly. A particle already within one step of the aim point on the first frame now ends on that frame, where today it waits at least one more. A particle with zero speed still does not move, and it now ends by its lifetime even if it sits above the target. The object may also live longer for low targets, simply because its particles complete their flight. Destruction still depends on GetParticles returning 0, and Init's signature is untouched, so the reward form's call keeps working.

A play mode test should pin down four things: a target below the burst keeps its particles alive past the second frame and ends them near the aim point; a level target ends them there too; a target moved during the delay is followed to its new place; and flight speed is multiplied by Speed exactly once. Destroying the target mid-flight without an exception deserves a check as well. The opening comment describes the single steering frame and the height test, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Flies reward particles toward a target. Init stores the target's local position shifted by (50,
- * 100), the delay, the speed and a particle buffer, then sets isBegin, which gates Update. After
- * the delay, one frame stops emission and steers every live particle at the target. Later frames
- * kill particles that have passed above the target's y, and the object destroys itself once no
+ * Flies reward particles toward a target. Init stores the target, the delay, the speed and a
+ * particle buffer, then sets isBegin, which gates Update. After the delay, one frame stops
+ * emission and multiplies the particles' speed. From that frame on, the target's local position
+ * shifted by (50, 100) is read again every frame, each live particle is turned toward it, and
+ * particles that would reach it within the frame are killed. The object destroys itself once no
  * particles remain.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     int arrCount;
     private float Speed = 5f;
     private float flashTime;
+    private Transform _target;
     private Vector3 _targetPos;
     GameObject obj;
     bool isBegin = false;
@@ -35,39 +37,51 @@
             return;
         }
 
-        // isFlag makes the steering step run once per Init.
+        RefreshTargetPos();
+
+        // isFlag makes the Speed factor apply once per Init. Later frames keep the speed reached.
+        float speedFactor = 1f;
         if (isFlag) {
             isFlag = false;
+            speedFactor = Speed;
 
             ParticleSystem.EmissionModule emission = par.emission;
             emission.enabled = false;
-            if (par && par.isPlaying) {
-                arrCount = par.GetParticles(arrPar);
-                for (int i = 0; i < arrCount; i++) {
-                    var dir = _targetPos - arrPar[i].position;
-                    dir.Normalize();
-                    // Keeps each particle's speed and multiplies it by Speed. A speed of 2 with
-                    // Speed 5 gives 10 along the direction to the target.
-                    arrPar[i].velocity = arrPar[i].velocity.magnitude * dir * Speed;
-                }
-                par.SetParticles(arrPar, arrCount);
-            }
-        } else {
-            if (par && par.isPlaying) {
-                arrCount = par.GetParticles(arrPar);
-                for (int i = 0; i < arrCount; i++) {
-                    // A particle counts as arrived once its y passes the target's y.
-                    if (arrPar[i].position.y > _targetPos.y) {
-                        arrPar[i].remainingLifetime = 0;
-                    }
-                }
-                par.SetParticles(arrPar, arrCount);
-            }
         }
+        SteerParticles(speedFactor);
         arrCount = par.GetParticles(arrPar);
         if (arrCount == 0) {
             Destroy(gameObject);
         }
+    }
+
+    // If the target has been destroyed, the last position read stays the aim point.
+    private void RefreshTargetPos() {
+        if (_target) {
+            _targetPos = _target.localPosition + new Vector3(50, 100, 0);
+            _targetPos.z = 0;
+        }
+    }
+
+    // Turns every live particle toward the aim point and kills those that arrive. A speed of 2
+    // with a speedFactor of 5 gives 10 along the direction to the target.
+    private void SteerParticles(float speedFactor) {
+        if (!par || !par.isPlaying) {
+            return;
+        }
+        float stepTime = Time.deltaTime * par.main.simulationSpeed;
+        arrCount = par.GetParticles(arrPar);
+        for (int i = 0; i < arrCount; i++) {
+            var toTarget = _targetPos - arrPar[i].position;
+            float flySpeed = arrPar[i].velocity.magnitude * speedFactor;
+            // A particle counts as arrived once this frame's step covers the distance left.
+            if (toTarget.magnitude <= flySpeed * stepTime) {
+                arrPar[i].remainingLifetime = 0;
+            } else {
+                arrPar[i].velocity = toTarget.normalized * flySpeed;
+            }
+        }
+        par.SetParticles(arrPar, arrCount);
     }
 
     /// <summary>
@@ -81,7 +95,8 @@
     internal void Init(GameObject target, float delayTime, float speed) {
         isFlag = true;
         flashTime = delayTime;
-        _targetPos = target.transform.localPosition + new Vector3(50, 100, 0); _targetPos.z = 0;
+        _target = target.transform;
+        RefreshTargetPos();
         Speed = speed;
         par = GetComponentInChildren<ParticleSystem>();
         // The buffer holds main.maxParticles entries, so GetParticles can return every live
